A zipped iWork document that unzip can read, but only with a warning, is treated as if it had no identifier. Extra bytes in the archive are enough to cause this: the identifier text comes back intact and is then thrown away. Such documents should yield their identifier, with the warning still traceable in the debug log. Real extraction failures and blank output must keep returning null.

The zip branch accepts unzip's output only when the exit code is exactly 0. The condition is `exitCode != 0 || string.IsNullOrWhiteSpace(output)`, so every nonzero status takes the same path: a debug message and null. That is stricter than what unzip reports. Its documentation gives status 1 to runs that met warnings but completed processing successfully anyway. An archive with extra bytes before its first entry is the usual example: unzip complains on standard error, adjusts its offsets and still writes the entry to standard output. The identifier is then sitting in `output`, and we drop it.

Take a document where the helper returns exit code 1, output "ABC\n" and a warning text in `error`. Today the first half of the condition is true, so the method returns null and the caller probably concludes that the document has no identifier. With status 1 accepted, the condition is false, `content` becomes "ABC\n", and the trimming that follows turns it into "ABC". An exit code of 11 with empty output, which is what unzip gives when no entry matches, still fails the check and still returns null, with the same message as now.

I accept status 1 and nothing above it. Dropping the exit code check and trusting any non-blank output would be shorter, but status 2 already stands for a generic error in the archive format, where the text may be damaged or cut short. A wrong identifier is worse than a missing one, since null is a result callers already have to handle. Silencing unzip with a quiet flag would not help either, because that affects its messages and not its exit status. Opening the archive with the framework's own zip classes would replace the whole process call for the sake of one status value.

The blank-output check has to stay in force for status 1 too. unzip also uses that status when it skips an entry because of an unsupported compression method or an unknown password, and then there is nothing on standard output. Exit code 1 with "" or "\n" therefore still ends in null through the existing failure message. For the accepted case I write a separate debug line with the path and the error text, because otherwise the warning would vanish now that the failure message is no longer reached. The value gets a named constant with a short explanation, since a bare 1 in the condition would look like a mistake. The header comment says that a nonzero exit becomes null, which stops being true for this one status, so it needs correcting as well.

The method's signature and the arguments passed to unzip do not change, and the class is registered for injection elsewhere in the program, which is unaffected. A test with a stubbed process helper should pin four cases: 0 with text and 1 with text both return the trimmed identifier, 1 with blank output returns null, and 2 with text returns null. The last one matters most, because it stops the tolerance from quietly widening later.

@@ -2,8 +2,9 @@
  * Reads the identifier text stored at Metadata/DocumentIdentifier inside an iWork document and
  * returns it trimmed, or null. A path that is a directory is read straight from disk. Any other
  * path is treated as a zip archive, and the entry is streamed out by unzip through the process
- * helper. Every failure (missing entry, nonzero exit, blank content or any exception) is logged
- * and becomes null, so callers need only a null check.
+ * helper. Exit status 1 from unzip means that it warned about the archive but still processed it,
+ * so its output is used. Every failure (missing entry, any other nonzero exit, blank content or
+ * any exception) is logged and becomes null, so callers need only a null check.
  */
 using Microsoft.Extensions.Logging;
 using Quanero.IWorkIntegration.Services.Interfaces;
@@ -25,6 +26,12 @@
     /// branch builds the same location with Path.Combine.
     /// </summary>
     private const string MetadataEntryPath = "Metadata/DocumentIdentifier";
+
+    /// <summary>
+    /// Exit status with which unzip reports that it met warnings, such as extra bytes in the
+    /// archive, but completed processing anyway. Higher values are real errors.
+    /// </summary>
+    private const int UnzipWarningExitCode = 1;
 
     public MacDocumentIdentifierExtractor(IProcessHelper processHelper, ILogger<MacDocumentIdentifierExtractor> logger)
     {
@@ -60,10 +67,18 @@
                     ["-p", documentPath, MetadataEntryPath],
                     cancellationToken: cancellationToken);
 
-                if (exitCode != 0 || string.IsNullOrWhiteSpace(output))
+                // A warning alone does not spoil the entry. The blank check still matters then,
+                // because unzip also exits with the warning status when it skips an entry.
+                var completed = exitCode is 0 or UnzipWarningExitCode;
+                if (!completed || string.IsNullOrWhiteSpace(output))
                 {
                     _logger.LogDebug("Failed to extract DocumentIdentifier via unzip (exit={ExitCode}): {Error}", exitCode, error);
                     return null;
+                }
+
+                if (exitCode == UnzipWarningExitCode)
+                {
+                    _logger.LogDebug("unzip reported a warning for {Path}, using its output anyway: {Error}", documentPath, error);
                 }
 
                 content = output;
